Anything that wants an NPC to say more after its current lines has no safe way to ask. Arming new lines throws away the ones not yet spoken, and an end handler that arms the next sequence and subscribes again loses that subscription. Let callers line up further sequences behind the current one, each with its own optional trigger and callback, and let them learn when the object has nothing left to say. Speaking checks and total duration should count waiting lines. Arming, clearing, or stopping when out of sight should drop them. Whatever an end handler sets up for the next sequence must survive.

The component holds exactly one sequence: a lines array, a currentLine index and a small set of things that happen at the end. Arm overwrites most of it. It assigns the new array, sets currentLine to 0 and nulls CustomTrigger, so whatever was left of the previous sequence is gone. That suits an abort line that must cut in, but it is the only entry point, so a caller that wants to speak next rather than now has nothing to call.

Take a guard armed with a1 and a2, where a1 has been shown and currentLine is 1. If something calls Arm with b1, lines becomes just b1 and a2 is never spoken. The custom trigger of the first sequence is dropped as well, while its OnLineEnd subscribers stay attached and are told about the end of b1 instead. None of this looks wrong to the caller, which only asked for one more line.

The workaround the class suggests is to subscribe to OnLineEnd and arm the next lines from there. That works for one hop and then breaks. The end branch calls OnLineEnd() and afterwards sets OnLineEnd to null, so a handler that arms a second sequence and subscribes again has its new subscription wiped the moment it returns. CustomTrigger has the same flaw: it is nulled after FireTrigger, so if the fired trigger arms new lines synchronously and sets a new CustomTrigger, that one is erased too.

So there are two related needs: a real queue of sequences, and an end step that does not destroy what its own handlers prepare. I treat them as one job, because a chain is only dependable if both hold. A queue alone would still leave hand-made chains through OnLineEnd broken after the first link.

For the queue I add ArmAfter, shaped like Arm with a single-line and an array overload, plus an optional trigger and an optional callback. Making Arm itself append while something is playing is the obvious alternative, but existing callers rely on it taking over. The bump dialog arms lines with a flag that says whether to interrupt, and the pickup blocker arms its abort line as interrupting. Those must keep cutting in, so Arm still replaces everything, and now that includes whatever was waiting.

Appending the new ids to the lines array would be even smaller, but it loses the boundary between sequences. The interrupting flag, the trigger and the end notification all belong to one sequence, and a merged array would fire them once, at the wrong place. Keeping each follow-up as its own small record preserves that. It also means fireTriggerAfterEnd fires at the end of every follow-up, just as it fires today for every armed sequence that plays out.

The callback that comes with a follow-up is kept apart from OnLineEnd. If I merely added it to the event, an Arm halfway through would leave it subscribed, and it would report the end of lines it had nothing to do with. Held in its own field, it is reset whenever a sequence begins, the same way CustomTrigger is. OnLineEnd subscribers keep their present behaviour of surviving an Arm, since callers may depend on that.

FinishSequence now takes the custom trigger, the follow-up callback and the OnLineEnd subscribers into locals, clears the fields, and only then runs them. The order stays fireTriggerAfterEnd, then the custom trigger, then the listeners, with the follow-up callback between the last two. There are two consequences to be aware of. If fireTriggerAfterEnd arms new lines synchronously, the old custom trigger still fires, where today Arm would have nulled it first. A listener added by one of the triggers waits for the next sequence instead of being called straight away. Both match the idea that handlers belong to the sequence that ended.

With the second example, a handler that subscribes itself again and arms b1 now finds OnLineEnd already empty when it subscribes, and nothing clears it afterwards. When b1 ends, the handler runs again. Under the present lines the field is null by then and the handler is never called a second time.

In Update the final branch becomes any moment when the gate is open and no line remains. It finishes the sequence under the same prepTrig and currentLine > 0 conditions as before, then looks at the position again. If a handler armed new lines, currentLine is 0 and below the length, so the queue holds back and those lines go first. Otherwise the next follow-up starts, and because its nextLineTime is -1 its first line shows on the following Update. For the guard, ArmAfter with b1 leaves lines as a1 and a2 with one follow-up waiting, so the order spoken is a1, a2, b1.

Since OnLineEnd fires per sequence, it no longer tells a listener that the object has gone quiet. OnChainEnd covers that, and like OnLineEnd it drops its subscribers after one call. It hangs on its own flag rather than on prepTrig, because a follow-up can be dropped after it has started but before its first line is shown. In that gap prepTrig is already false, and the notification would otherwise be lost.

Several existing members have to agree with the queue. IsSpeaking returns true while anything waits; the route logic and the bump dialog both ask it, and they should not treat the gap between two sequences as silence. GetTotalDuration adds the waiting lines, which changes nothing for the bump dialog because it asks right after Arm, when the queue is empty. Clear drops follow-ups and ends quietly, and StopWhenNotVisible drops them too, or a hidden NPC would skip its current lines only to begin the next set.

Some smaller cases are settled deliberately. An empty array given to ArmAfter is ignored, since it could never reach its end handlers. ArmAfter activates the object as Arm does but leaves hasInited alone, so an initial dialog that has not loaded yet still plays first. The saving code stores the current index, lines, time and init flag, and I leave that format as it is, so a game saved in mid-chain comes back with the current sequence only. Whether a load can reach a live component that still has follow-ups waiting needs checking.

A test should pin down that a1, a2 and a queued b1 come out in that order, that each sequence fires its own trigger and callback once, and that OnChainEnd fires once after b1. It should also check that Arm and Clear empty the queue without running the dropped callbacks, that a handler which subscribes again from inside OnLineEnd is called for the next sequence, and that a component which never uses ArmAfter reports the same IsSpeaking and total duration as before.

@@ -4,8 +4,13 @@
  * event. Lines come from initialDialog on the first Update, or from Arm, which sets hasInited so
  * that load is skipped. nextLineTime gates each next line, but in interrupting mode the gate is
  * whether DialogMgr still shows this object's dialog. prepTrig is set when a line is shown and
- * cleared after the end handlers run, so they run once per sequence.
+ * cleared just before the end handlers run, so they run once per sequence.
+ *
+ * ArmAfter queues a follow-up sequence instead of replacing the current one. Each follow-up has
+ * its own end handlers and starts once the sequence before it has ended. Arm and Clear drop the
+ * waiting follow-ups. OnChainEnd fires when a sequence is over and nothing waits behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogOverTime : MonoBehaviour
@@ -22,6 +27,9 @@
 	public Vector2 offset;
 	public bool useWorldPosition = true; //Adding this is safer than readjusting offsets in many prefabs.
 	public event OnLineEndDel OnLineEnd;
+	// OnLineEnd fires after each sequence; this one fires only when no follow-up is left either.
+	// Subscribers are dropped after one call, as with OnLineEnd.
+	public event OnLineEndDel OnChainEnd;
 	public GameObject fireTriggerAfterEnd;
 	public bool disableObjectAfterEnd = true;
 	public bool useThoughtBubble;
@@ -49,6 +57,8 @@
 		// Stays true while DialogMgr still shows dialog for this object, even after every line has
 		// been queued.
 		if (DialogMgr.GetInstance().GetIsDialogOpen(gameObject)) return true;
+		// A waiting follow-up counts as speech, so the gap between two sequences is not silence.
+		if (_followUps.Count > 0) return true;
 		return (currentLine < lines.Length);
 	}
 
@@ -64,6 +74,11 @@
 	{
 		float f = 0;
 		for (int i = 0; i < lines.Length; i++) f += GetLineDuration(i);
+		// Follow-ups still waiting behind the current sequence count as well.
+		foreach (FollowUp next in _followUps)
+		{
+			for (int i = 0; i < next.lines.Length; i++) f += DialogMgr.GetDialogDurationFromID(next.lines[i]);
+		}
 		return f;
 	}
 	public GameObject CustomTrigger
@@ -115,6 +130,10 @@
 
 	public void Clear()
 	{
+		// The waiting follow-ups go too, and no end handler runs for lines that were cleared.
+		ClearFollowUps();
+		_followUpEnd = null;
+		_chainOpen = false;
 		lines = new string[0];
 		currentLine = 0;
 	}
@@ -123,21 +142,74 @@
 	public void Arm(string[] ln, bool interrupt = false)
 	{
 		gameObject.SetActive(true);
+		// Armed lines replace the initial dialog, which Update's init routine would otherwise load.
+		hasInited = true;
+
+		// Arm takes over from whatever was playing, so nothing that waited behind it is kept.
+		ClearFollowUps();
+		BeginSequence(ln, interrupt, null, null); //Remove any triggers.
+	}
+
+	// Plays the lines once everything already playing or waiting on this object is over. The
+	// trigger and the callback belong to these lines only, and never run if the lines are dropped.
+	public void ArmAfter(string line, bool interrupt = false, GameObject trigger = null, OnLineEndDel onEnd = null)
+	{
+		ArmAfter(new string[] { line }, interrupt, trigger, onEnd);
+	}
+	public void ArmAfter(string[] ln, bool interrupt = false, GameObject trigger = null, OnLineEndDel onEnd = null)
+	{
+		// An empty list would take a turn without ever reaching its end handlers.
+		if (ln.Length == 0) return;
+
+		gameObject.SetActive(true);
+		// hasInited is left alone, so an initial dialog that has not loaded yet still plays first.
+		_followUps.Enqueue(new FollowUp(ln, interrupt, trigger, onEnd));
+	}
+
+	// Drops every follow-up that has not started. The current sequence plays on.
+	public void ClearFollowUps()
+	{
+		_followUps.Clear();
+	}
+
+	void BeginSequence(string[] ln, bool interrupt, GameObject trigger, OnLineEndDel onEnd)
+	{
 		lines = ln;
 		currentLine = 0;
-		// A value of -1 makes Time.time > nextLineTime true on the next Update, so the first armed
-		// line shows at once.
+		// A value of -1 makes Time.time > nextLineTime true on the next Update, so the first line
+		// shows at once.
 		nextLineTime = -1.0f;
 		isInterrupting = interrupt;
-		// Armed lines replace the initial dialog, which Update's init routine would otherwise load.
-		hasInited = true;
-
-		CustomTrigger = null; //Remove any triggers.
+		CustomTrigger = trigger;
+		_followUpEnd = onEnd;
 	}
 
 	[System.NonSerialized]
 	public bool hasInited = false;
 	private bool prepTrig = false;
+
+	// One sequence waiting for its turn, with everything that belongs to its end.
+	class FollowUp
+	{
+		public readonly string[] lines;
+		public readonly bool interrupt;
+		public readonly GameObject trigger;
+		public readonly OnLineEndDel onEnd;
+
+		public FollowUp(string[] lines, bool interrupt, GameObject trigger, OnLineEndDel onEnd)
+		{
+			this.lines = lines;
+			this.interrupt = interrupt;
+			this.trigger = trigger;
+			this.onEnd = onEnd;
+		}
+	}
+
+	readonly Queue<FollowUp> _followUps = new Queue<FollowUp>();
+	// Callback of the current sequence, if it was a follow-up that brought one.
+	OnLineEndDel _followUpEnd;
+	// True from the first line shown until OnChainEnd is due.
+	bool _chainOpen = false;
 
 	public enum DisableAction
 	{
@@ -190,9 +262,12 @@
 				switch (npcDisableAction)
 				{
 					case DisableAction.PauseWhenNotVisible: return;
-					// Jumping to the end drops the remaining lines; the end handlers below still
-					// run if a line was already shown.
-					case DisableAction.StopWhenNotVisible: currentLine = lines.Length; break;
+					// Jumping to the end drops the remaining lines and the waiting follow-ups; the
+					// end handlers below still run if a line was already shown.
+					case DisableAction.StopWhenNotVisible:
+						currentLine = lines.Length;
+						ClearFollowUps();
+						break;
 				}
 
 			}
@@ -221,33 +296,65 @@
 			currentLine++;
 
 			prepTrig = true;
-		}
-		//If we're done, inform the listeners.
-		else if(prepTrig && triggerOK && currentLine >= lines.Length && currentLine > 0)
-		{
-			//Trigger chaser trigger.
-			if (fireTriggerAfterEnd)
+			_chainOpen = true;
+		}
+		//Nothing left to show in this sequence.
+		else if (triggerOK)
+		{
+			//If we're done, inform the listeners.
+			if (prepTrig && currentLine > 0) FinishSequence();
+
+			// A handler may have armed new lines. Those go first, so look at the position again.
+			if (currentLine >= lines.Length)
 			{
-				TriggerHandler.FireTrigger(fireTriggerAfterEnd);
-			}
-			if (CustomTrigger)
-			{
-				TriggerHandler.FireTrigger(CustomTrigger);
-				// Cleared after firing, so a custom trigger applies to one sequence only.
-				CustomTrigger = null;
-			}
-
-			//Broadcast that we're done.
-			if (OnLineEnd != null)
-			{
-				OnLineEnd();
-				// Subscribers are dropped after one call and must subscribe again for the next
-				// sequence.
-				OnLineEnd = null;
-			}	
-
-			//Done. No need to hook something else to mean we're ending.
-			prepTrig = false;
-		}
+				if (_followUps.Count > 0) StartNextFollowUp();
+				else if (_chainOpen) FinishChain();
+			}
+		}
+	}
+
+	void FinishSequence()
+	{
+		// Take this sequence's handlers off before running them. Whatever a handler sets up while
+		// it runs then belongs to the next sequence and is not cleared along with the old ones.
+		// Custom triggers and subscribers still apply to one sequence only.
+		GameObject trigger = CustomTrigger;
+		OnLineEndDel followUpEnd = _followUpEnd;
+		OnLineEndDel listeners = OnLineEnd;
+		CustomTrigger = null;
+		_followUpEnd = null;
+		OnLineEnd = null;
+
+		//Done. No need to hook something else to mean we're ending.
+		prepTrig = false;
+
+		//Trigger chaser trigger.
+		if (fireTriggerAfterEnd)
+		{
+			TriggerHandler.FireTrigger(fireTriggerAfterEnd);
+		}
+		if (trigger)
+		{
+			TriggerHandler.FireTrigger(trigger);
+		}
+
+		//Broadcast that we're done.
+		if (followUpEnd != null) followUpEnd();
+		if (listeners != null) listeners();
+	}
+
+	void StartNextFollowUp()
+	{
+		FollowUp next = _followUps.Dequeue();
+		BeginSequence(next.lines, next.interrupt, next.trigger, next.onEnd);
+	}
+
+	void FinishChain()
+	{
+		// Reset first, so a listener can arm or queue lines that open a new chain.
+		_chainOpen = false;
+		OnLineEndDel listeners = OnChainEnd;
+		OnChainEnd = null;
+		if (listeners != null) listeners();
 	}
 }
